When this action fails to deliver a message, it says nothing. If the owner-default target resolves to nothing, if the JSON node is still missing after an empty one is written at the path, or if the function name is blank, the state simply finishes and the receiver never runs. Nothing shows up in the console. Nor is there any way to see which node was created on demand or what was sent where.

Skipped sends should be reported as warnings that name the FSM and state. There should also be an opt-in switch that traces normal sends, node creation and cleanup. Delivery behaviour must stay the same.

Today `DoSendMessage` has two silent exits. The first is the `obj == null` branch right after `Fsm.GetOwnerDefaultTarget(gameObject)`, which just returns. The second is the inner `node == null` check after `JsonPlaymaker.SetJsonFromKey` has written a fresh `JSONClass` and the lookup is repeated. In both cases `OnEnter` still calls `Finish()`, so the state machine moves on as if the message had gone out.

From the designer's side the FSM proceeds, but the receiver's `Take` (or whatever `jsFunctionCall` holds) is never invoked. Nothing in the console points at the cause. A third quiet failure is a blank `jsFunctionCall`. With the default `SendMessageOptions.DontRequireReceiver`, Unity looks for a method with an empty name, finds none, and stays silent.

There is also a diagnostic gap on the success path. When no node exists at `jsValue`, the action writes an empty `JSONClass` into the shared JSON store. That is a side effect other actions will see later: a typo in a path like "/DB/user" quietly plants an empty object under a wrong key. Being able to see when that happens, and what was sent to which object, helps when following data through several FSMs.

The failure cases get unconditional `Debug.LogWarning` calls. They are real misconfigurations, not chatter. A missing target, a node that cannot be created, or an empty method name each mean the author's intent is not carried out, and they should see it without flipping any switch.

The routine cases get `Debug.Log` calls guarded by a new `FsmBool` toggle. Those cases are the creation of an empty node, the actual send (delivery mode, method name, target name and path), and the removal of the Fsm from `JsonPlaymaker.jsonList` in `OnExit`. The toggle is exposed in the inspector with a tooltip, and `Reset` sets it to false. Logging every send unconditionally would flood the console in FSMs that run this action every few frames, so an opt-in switch is the right shape. I also considered a project-wide static flag or a compile-time symbol. A per-action field fits how PlayMaker actions are configured, and it lets someone trace one suspicious state without touching the others.

The field can be null. An action may be built and populated without `Reset` ever running, which is probably the case for the test harness that sets `gameObject`, `jsFunctionCall` and `jsValue` through an initialiser. So the check goes through a small `IsVerbose` property that treats a null `verbose` as off rather than dereferencing it. `jsFunctionCall.Value` is already dereferenced unconditionally in the switch, so I lean on it the same way in the messages. For the emptiness test I use `string.IsNullOrEmpty` so that a null value is reported too.

Every message gets a prefix built by a `Describe()` helper. It combines the action name with `Fsm.Name` and `State.Name`, both part of the PlayMaker API the action already depends on, and falls back to "?" if either is null. The Fsm can be in that state during teardown. Where a target object exists, I pass it as the context argument of `Debug.Log`/`Debug.LogWarning`, so clicking the console entry pings the GameObject in the editor. In the `obj == null` branch there is no object to pass.

The `switch` on `delivery` has no `default`. An out-of-range enum value, for example from serialized data written by a different version of the enum, currently falls through without sending anything. I add a `default` case that warns with the numeric value and does nothing else. The three existing cases keep exactly their current calls and arguments, and nothing reaches the target that did not before.

Behaviour stays the same otherwise. The same early returns happen at the same points, `SetJsonFromKey` is still called with `Fsm`, and lookups still use `instID`. `Finish()` is still called, and `OnExit` still removes `instID` and clears it; only the `if` grows braces around the optional log. The empty-name warning does not short-circuit, so the send is still attempted exactly as today. With `RequireReceiver`, Unity's own error keeps appearing alongside it. The comment above the `obj == null` check and the file header both describe the silent behaviour, so both are updated to mention the new reports.

Take the first case from the tests, with `jsValue` = "/JS/msg" and `jsFunctionCall` = "Take", when no node exists there yet. Today the action writes an empty `JSONClass` at "/JS/msg", looks it up again and sends `Take` to the target, all without output. Afterwards the result is the same with the switch off. With it on, the console shows that no node was found at '/JS/msg' and an empty JSONClass is being written, then "SendMessage 'Take' to '<target name>' with node at '/JS/msg'". When the state exits, it also shows that the Fsm is being removed from `JsonPlaymaker.jsonList`. Now suppose the owner-default target resolves to null. Today nothing happens. Afterwards a warning reads "JsSendMessage [<fsm> / <state>]: no target GameObject, message 'Take' was not sent.", and still no node is created.

Tests should pin down the following. A normal send with `verbose` unset (null) or false produces no log output and delivers the node exactly as before. A null target produces one warning and leaves the JSON store untouched. An empty `jsFunctionCall` yields a warning while the send is still attempted. With `verbose` true, a missing path logs the creation before the send. The BroadcastMessage and SendMessageUpwards cases from the tests must still reach the child and parent receivers with the same node.

@@ -3,6 +3,9 @@
  * the message argument. When no node exists at that path, an empty JSONClass is written there
  * first and the lookup is repeated. Sending happens once in OnEnter, which then finishes, and
  * OnExit removes the captured Fsm from JsonPlaymaker.jsonList.
+ * Skipped sends (no target, node still missing, unknown delivery) and an empty function name
+ * are reported as warnings; the verbose switch additionally traces node creation, each send
+ * and the cleanup in OnExit.
  */
 using UnityEngine;
 using DMSimpleJSON;
@@ -39,6 +42,9 @@
         [RequiredField]
         public FsmString jsValue;
 
+        [Tooltip("Log each delivered message, any JSON node created on demand and the cleanup on exit.")]
+        public FsmBool verbose;
+
         /// <summary>
         /// Captured in OnEnter before sending and cleared in OnExit; the lookups in DoSendMessage
         /// rely on it already being set.
@@ -52,6 +58,7 @@
             options         = SendMessageOptions.DontRequireReceiver;
             jsFunctionCall  = "";
             jsValue         = "/JS/";
+            verbose         = false;
             instID          = null;
         }
 
@@ -66,19 +73,31 @@
         private void DoSendMessage()
         {
             var obj = Fsm.GetOwnerDefaultTarget(gameObject);
-            // With no target, no message is sent and no empty node is created.
+            // With no target, no message is sent and no empty node is created; the skip is
+            // reported so a misconfigured target does not fail silently.
             if (obj == null)
             {
+                Debug.LogWarning( Describe() + ": no target GameObject, message '" + jsFunctionCall.Value + "' was not sent." );
                 return;
             }
 
             object  node    = JsonPlaymaker.GetJsonFromKey( jsValue.Value, instID );
             if( node == null ) {
+                if( IsVerbose )
+                    Debug.Log( Describe() + ": no JSON node at '" + jsValue.Value + "', writing an empty JSONClass there.", obj );
                 JsonPlaymaker.SetJsonFromKey( Fsm, jsValue.Value, new JSONClass() );
                 node    = JsonPlaymaker.GetJsonFromKey( jsValue.Value, instID );
-                if( node == null )
+                if( node == null ) {
+                    Debug.LogWarning( Describe() + ": JSON node at '" + jsValue.Value + "' is still missing after creating it, message '" + jsFunctionCall.Value + "' was not sent.", obj );
                     return;
+                }
             }
+
+            if( string.IsNullOrEmpty( jsFunctionCall.Value ) )
+                Debug.LogWarning( Describe() + ": function name is empty, the message will not reach any receiver.", obj );
+
+            if( IsVerbose )
+                Debug.Log( Describe() + ": " + delivery + " '" + jsFunctionCall.Value + "' to '" + obj.name + "' with node at '" + jsValue.Value + "'.", obj );
 
             // SendMessage reaches the target only, SendMessageUpwards also reaches its ancestors,
             // and BroadcastMessage also reaches its children. The options value decides whether a
@@ -95,14 +114,34 @@
                 case MessageType.BroadcastMessage:
                     obj.BroadcastMessage(jsFunctionCall.Value, node, options);
                     break;
+
+                default:
+                    Debug.LogWarning( Describe() + ": unknown delivery " + (int)delivery + ", message '" + jsFunctionCall.Value + "' was not sent.", obj );
+                    break;
             }
         }
 
         public override void OnExit()
         {
             if (instID != null)
+            {
+                if( IsVerbose )
+                    Debug.Log( Describe() + ": removing this Fsm from JsonPlaymaker.jsonList." );
                 JsonPlaymaker.jsonList.Remove(instID);
+            }
             instID = null;
+        }
+
+        private bool IsVerbose
+        {
+            get { return verbose != null && verbose.Value; }
+        }
+
+        private string Describe()
+        {
+            string fsmName      = Fsm != null ? Fsm.Name : "?";
+            string stateName    = State != null ? State.Name : "?";
+            return "JsSendMessage [" + fsmName + " / " + stateName + "]";
         }
     }
 }
